Players who queue several goods can only learn how long the whole queue still needs, not when a good in the middle will be ready. Let a menu ask a production building for the seconds left until any given queued good finishes. The whole-queue figure must stay as it is.

GetCurrentProductionTimeRemaining starts from the seconds left on the running timer and adds the modified build time of every later entry in Model.QueuedGoodIds. The sum is right, but its loop always runs to the end of the queue, so the only answer on offer is the time until everything is done. Menus already read ActiveGoodSecondsToCompletion for the head good, which leaves the slots between the first and the last without a figure. A menu that wanted one would have to repeat this arithmetic, including the rule that the head counts by its timer and not by its full build time.

I keep the arithmetic in one place and let the loop stop after a given number of goods. It becomes a private SumProductionTime, and the existing method passes the full queue count, so it adds up the same entries as before. The new public GetTimeRemainingForQueuedGood takes a queue index and passes that index plus one. An optional parameter on the existing method would need a special value meaning the whole queue, and "current" would read oddly for a single slot.

Take 40 seconds left on the head, then goods of 120 and 90 seconds. Today the only result is 250. With the change the whole-queue call still gives 250, while index 0 gives 40, index 1 gives 160 and index 2 gives 250. With just the first two goods queued, index 2 gives 0.

An index below zero or past the end gives 0, because no good is waiting there; returning the full sum would make an empty slot look busy. I put that check in the public method and not in the shared sum, so the whole-queue call does not pass through it and an empty queue is handled as it is now. Without a timer the result stays 0, so a caller cannot tell that case from an empty slot by the number alone. A test should pin the three indexes above, both out-of-range sides, and that the last index equals the whole-queue figure.

@@ -405,6 +405,23 @@
 		/// </summary>
 		public int GetCurrentProductionTimeRemaining()
 		{
+			return SumProductionTime(Model.QueuedGoodIds.Count);
+		}
+		
+		/// <summary>
+		/// Seconds until the queued good at queueIndex is finished, where index 0 is the head good.
+		/// An index with no queued good gives 0, and so does a building without a timer.
+		/// </summary>
+		public int GetTimeRemainingForQueuedGood(int queueIndex)
+		{
+			if(queueIndex < 0 || queueIndex >= Model.QueuedGoodIds.Count)
+				return 0;
+			
+			return SumProductionTime(queueIndex + 1);
+		}
+		
+		private int SumProductionTime(int goodsCount)
+		{
 			int remainder = 0;
 			
 			WorldTimerManager.WorldTimer productionTimer = WorldTimerManager.GetTimer(model.TimerId);
@@ -413,7 +430,7 @@
 			
 			remainder += (int)productionTimer.SecondsRemaining;
 			
-			for(int i = 1; i < Model.QueuedGoodIds.Count; i++)
+			for(int i = 1; i < goodsCount; i++)
 				remainder += GetModifiedGoodsBuildTime(Model.QueuedGoodIds[i]);
 			
 			return remainder;
